The settings-window test exercises only one starting state: the subfolder box starts on and the structure box off, and only the ZUGFeRD folder text box is edited. A form that always loads a check box as ticked, or never saves three of the four folders, would still pass. The test should run the load-and-save round trip over several starting states, including the mirrored check boxes, edits to every folder, and a save with nothing changed. The change tracker should also be checked with several controls registered at once, one of them changed again after a clear.

The first test writes one fixed set of registry values, opens the window, checks that each of the six controls shows its value, edits three controls, clicks save and compares the registry with one fixed expected array. All of it is hard-coded: six separate Assert lines name the controls, and three lines do the edits. Because there is only one pass, much of what the window does goes unchecked.

Take the check boxes. The test writes "yes" for subfolders and "no" for structure, then asserts True and False. A window that loaded "subfolders" as always ticked and "structure" as always unticked would pass. On the save side it flips subfolders to false and structure to true. A save that always wrote "no" for the first box and "yes" for the second would also pass. Checking each box in both directions on both load and save needs a second pass with the values mirrored.

The text boxes have the same gap. Only textBoxZf is edited, so the save is checked to read one text box. The other three reach the registry unchanged, and a save that rewrote them from the values loaded at startup, rather than from the controls, would not be caught. A pass that edits the input, others and errors folders and leaves the ZUGFeRD folder alone closes that.

The plan is to turn the window test into an xUnit Theory that takes two arrays: the values written before the window opens, and the values entered before saving. Both arrays follow the index order of Names, so Write and Read already handle them. I add a parallel array of control names in the same order, "textBoxInput" through "checkBoxStructure", and two helpers. One asserts that a shown form matches an array and the other enters an array into a form. Each helper picks its path by whether the control is a CheckBox: "yes" maps to Checked being true and anything else to false. The rest compare or set Text.

I also considered copying the whole method for each scenario. That would give three copies of the try/finally snapshot logic, and the pattern of taking the snapshot before any write is exactly what I do not want repeated and drifting. The Theory keeps one try/finally, and each row still restores the machine's settings in its own finally. A loop inside a single Fact would also work, but a failing case would then hide the ones after it, and the report would not say which row failed.

The existing scenario stays as the first row, unchanged. Initial is "/in", "/zf", "/others", "/errors", "yes", "no" and edited is "/in", "/invoices", "/others", "/errors", "no", "yes". Under the helpers this gives the same assertions as today. textBoxInput must show "/in", checkBoxSubfolders must be Checked because its entry is "yes", and checkBoxStructure must not be. After the save, Read must return the edited array. Today's expected array is exactly that edited array, so no check is lost. Setting "/in" into textBoxInput again, where the old test left it alone, does not change the control's text.

The second row starts with "no", "yes" and saves "yes", "no", with new text for input, others and errors. Under the present lines no row like this exists. Under the new lines a window that always ticked the subfolders box would show Checked true while the helper expects false for "no", and the row fails.

The third row saves exactly what was loaded, with both boxes on. It checks that a save with nothing changed still leaves the registry equal to the initial values. If the window disables its save button when nothing has changed, PerformClick on a disabled tool strip item does nothing and the registry still holds what Write put there. So the row holds either way, and it pins that a plain save does not corrupt or drop any value. It also covers both boxes loading ticked at once, which neither other row does.

String arrays are legal attribute arguments, so InlineData can take two new[] arrays, one for each method parameter. The method name stays as it is, so anything filtering tests by name still finds it. The Names summary now mentions the control-name array, and the file header comment describes the several cases.

For the tracker, the existing Fact makes a fresh control for each type and changes it right after registering it, so only one control is ever live and fresh at a time. It never checks that a tracker holding several controls notices a change to any one of them, or that a control changed before a clear is still watched after it. I add a Fact that registers a TextBox, a NumericUpDown and a CheckBox up front. It changes each in turn, asserting AreChanges is true after each change and false after Nochanges. Then it changes the TextBox a second time and asserts the flag comes back. The NumericUpDown is set to 1, inside its default range, as the existing test does.

These helpers may misread a control name, for example if the window nests its controls in a panel. In that case form.Controls returns null and the helper fails with a null reference rather than a clean assertion. That matches how the current direct indexing would fail, and the existing test already indexes the controls at the top level. The ComboBox and RadioButton paths are already covered by the per-type test, so the new tracker test does not repeat them.

Nothing outside the test class changes. MainForm, WatchControlChange and the registry layout are used exactly as before. Every value a row writes is restored by the finally block from the snapshot taken before it.

@@ -1,8 +1,9 @@
 /*
- * Tests a settings window and a change tracker. The first test snapshots the ZFDetectService
- * registry values, writes known ones, and opens MainForm to check that each control shows them. It
- * then edits some controls, clicks save, checks what reaches the registry, and finally restores
- * the snapshot. The second test checks WatchControlChange against each control type.
+ * Tests a settings window and a change tracker. For each of several cases, the first test
+ * snapshots the ZFDetectService registry values, writes known ones, and opens MainForm to check
+ * that each control shows them. It then enters the case's edited values, clicks save, checks what
+ * reaches the registry, and finally restores the snapshot. The other tests check
+ * WatchControlChange against each control type and with several controls registered at once.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -15,10 +16,13 @@
     public class UITests
     {
         /// <summary>
-        /// Index order here is shared by Write, Read and the arrays in the first test; the last two
-        /// entries hold "yes"/"no" for the two check boxes.
+        /// Index order here is shared by Write, Read, ControlNames and the arrays in the first test;
+        /// the last two entries hold "yes"/"no" for the two check boxes.
         /// </summary>
         static readonly string[] Names = { "input-folder", "zugferd-folder", "others-folder", "errors-folder", "subfolders", "structure" };
+
+        /// <summary>The MainForm control that shows each entry of Names, in the same order.</summary>
+        static readonly string[] ControlNames = { "textBoxInput", "textBoxZf", "textBoxOther", "textBoxErrors", "checkBoxSubfolders", "checkBoxStructure" };
 
         /// <summary>Opens the settings' key anew each time: Mono closes a key for every holder once one disposes it.</summary>
         static RegistryKey Settings() => Registry.LocalMachine.CreateSubKey(@"SOFTWARE\ZFDetectService");
@@ -46,35 +50,64 @@
                 return Names.Select(n => (string)key.GetValue(n)).ToArray();
         }
 
-        [Fact]
-        public void TheWindowLoadsTheSettingsAndSaveWritesThemBack()
+        /// <summary>
+        /// Asserts that each control shows its value; a check box must be ticked exactly when its
+        /// value is "yes".
+        /// </summary>
+        static void AssertShows(Form form, string[] values)
+        {
+            for (int i = 0; i < ControlNames.Length; i++)
+            {
+                Control control = form.Controls[ControlNames[i]];
+                var box = control as CheckBox;
+                if (box != null)
+                    Assert.Equal(values[i] == "yes", box.Checked);
+                else
+                    Assert.Equal(values[i], control.Text);
+            }
+        }
+
+        /// <summary>Puts each value into its control, ticking a check box for "yes" only.</summary>
+        static void Enter(Form form, string[] values)
+        {
+            for (int i = 0; i < ControlNames.Length; i++)
+            {
+                Control control = form.Controls[ControlNames[i]];
+                var box = control as CheckBox;
+                if (box != null)
+                    box.Checked = values[i] == "yes";
+                else
+                    control.Text = values[i];
+            }
+        }
+
+        // The first case flips one text box and both check boxes; the second mirrors the check
+        // boxes and edits the other three text boxes; the third saves what was loaded.
+        [Theory]
+        [InlineData(new[] { "/in", "/zf", "/others", "/errors", "yes", "no" }, new[] { "/in", "/invoices", "/others", "/errors", "no", "yes" })]
+        [InlineData(new[] { "/in", "/zf", "/others", "/errors", "no", "yes" }, new[] { "/incoming", "/zf", "/misc", "/failed", "yes", "no" })]
+        [InlineData(new[] { "/in", "/zf", "/others", "/errors", "yes", "yes" }, new[] { "/in", "/zf", "/others", "/errors", "yes", "yes" })]
+        public void TheWindowLoadsTheSettingsAndSaveWritesThemBack(string[] initial, string[] edited)
         {
             // The snapshot is taken before any write, so the finally block can restore the
             // machine's settings even when an assertion fails.
             string[] saved = Read();
             try
             {
-                Write(new[] { "/in", "/zf", "/others", "/errors", "yes", "no" });
+                Write(initial);
 
                 using (var form = new MainForm())
                 {
                     form.Show();
-                    Assert.Equal("/in", form.Controls["textBoxInput"].Text);
-                    Assert.Equal("/zf", form.Controls["textBoxZf"].Text);
-                    Assert.Equal("/others", form.Controls["textBoxOther"].Text);
-                    Assert.Equal("/errors", form.Controls["textBoxErrors"].Text);
-                    Assert.True(((CheckBox)form.Controls["checkBoxSubfolders"]).Checked);
-                    Assert.False(((CheckBox)form.Controls["checkBoxStructure"]).Checked);
+                    AssertShows(form, initial);
 
-                    // One text box and both check boxes are flipped, so the save must write both
-                    // kinds of control, giving "/invoices", "no", "yes".
-                    form.Controls["textBoxZf"].Text = "/invoices";
-                    ((CheckBox)form.Controls["checkBoxSubfolders"]).Checked = false;
-                    ((CheckBox)form.Controls["checkBoxStructure"]).Checked = true;
+                    // Every control gets its edited value, so the save must read each text box and
+                    // each check box rather than what was loaded.
+                    Enter(form, edited);
                     ((ToolStrip)form.Controls["mainToolStrip"]).Items["btnSaveSettings"].PerformClick();
                 }
 
-                Assert.Equal(new[] { "/in", "/invoices", "/others", "/errors", "no", "yes" }, Read());
+                Assert.Equal(edited, Read());
             }
             finally
             {
@@ -110,5 +143,32 @@
             label.Text = "x";
             Assert.False(wcc.AreChanges());
         }
+
+        [Fact]
+        public void WatchControlChangeTracksSeveralRegisteredControlsAtOnce()
+        {
+            var wcc = new WatchControlChange();
+            var text = new TextBox();
+            var number = new NumericUpDown();
+            var check = new CheckBox();
+            wcc.AddControl(text);
+            wcc.AddControl(number);
+            wcc.AddControl(check);
+            Assert.False(wcc.AreChanges());
+
+            // A change to any one of the registered controls marks a change.
+            var changes = new System.Action[] { () => text.Text = "x", () => number.Value = 1, () => check.Checked = true };
+            foreach (var change in changes)
+            {
+                change();
+                Assert.True(wcc.AreChanges());
+                wcc.Nochanges();
+                Assert.False(wcc.AreChanges());
+            }
+
+            // A control that changed before Nochanges is still watched afterwards.
+            text.Text = "y";
+            Assert.True(wcc.AreChanges());
+        }
     }
 }
